NumericDisplayFormat says how a numeric is shown, but what each format means for the written number is stated only in comments or implied by the member's name. Engineering and absolute time write their digits as the automatic format does, engineering steps its exponent by three, and binary, octal and hexadecimal imply a base. Code that lays out or lists formats has to repeat this knowledge by hand, and a new format is easily missed. Callers should be able to ask any display format for the format its digits follow, its number base and its exponent step. Existing members and their numbers must stay as they are.

NumericDisplayFormat is a plain enum, and its members carry more meaning than a name. The comment on AbsoluteTime says that its digits are written as the automatic format's. The comment on Engineering says the same, and adds that its exponents come in multiples of three. These are rules that code has to follow, yet only a person reading the comments can find them.

The other members leave even more to the reader. Binary, Hexadecimal and Octal are documented only as "Binary format.", "Hexadecimal format." and "Octal format.", so the base has to be inferred from the name. Scientific and Exponential do not mention an exponent at all. Anyone who needs these facts in code writes a switch of their own, and nothing keeps two such switches in agreement.

The need is real because the enum travels widely. NumericValueFormatterModel implements INumericValueFormatter, whose DisplayFormat property hands the value out, and the numeric view models build lists of supported formats from it. Code of that kind probably wants to group formats by base or by exponent sooner or later.

I want the answers to live next to the enum, so that whoever adds a format sees the place where its notation has to be stated. Three questions cover what the comments and names already say: which format the digits follow, which base the number is written in, and by how much the exponent steps. I answer them with GetDigitsFormat, GetNumberBase and GetExponentStep in a static class called NumericDisplayFormatNotation.

The obvious alternative is to put new properties on INumericValueFormatter, beside DisplayFormat. That would break every class that implements the interface, and NumericValueFormatterModel is one of them. It would also be the wrong owner, because the answers depend on the format alone and not on a particular formatter. Extension methods on the enum leave all implementers untouched and still read naturally as `formatter.DisplayFormat.GetNumberBase()`.

Another option is an attribute on each member, read through reflection. That keeps the fact directly on the member, but it costs a lookup at run time and an extra type for what amounts to a handful of exceptions. A switch per question is shorter, and its default branch states plainly what holds for every format that is not special.

GetDigitsFormat returns Automatic for AbsoluteTime and Engineering, and every other format unchanged. Today a caller holding Engineering has only the value 11 and a comment; it must know by itself to treat the digits as Automatic. With the new method, `NumericDisplayFormat.Engineering.GetDigitsFormat()` gives Automatic, while `NumericDisplayFormat.Hexadecimal.GetDigitsFormat()` gives Hexadecimal back. Asking twice is harmless, since Automatic maps to itself.

GetNumberBase returns 2 for Binary, 8 for Octal, 16 for Hexadecimal and 10 for everything else. I prefer the number to a yes-or-no answer, because a caller can pass it straight to `Convert.ToString(long, int)`, which accepts exactly these four bases. For example, the value 255 with Hexadecimal gives base 16 and therefore "ff", and with Octal it gives base 8 and "377". A boolean would force the caller to write the same three cases again.

GetExponentStep returns 1 for Scientific and Exponential, 3 for Engineering, and 0 for a format that does not call for an exponent. Take 12345 as an example: a step of 1 allows the exponent 4, while a step of 3 brings it down to 3, so the mantissa becomes 12.345 instead of 1.2345. The number 3 comes from the existing comment on Engineering; the 1 follows from the ordinary meaning of the other two names.

There is one trap in combining the answers. Automatic has an exponent step of 0, so a caller who first replaces Engineering by its digits format and then asks for the step loses the 3. The step and the base must be asked of the original format. I say so in the remarks on GetDigitsFormat, because the mistake would compile and look reasonable.

Some formats need a deliberate decision. Empty means that no format was supplied, so it names no base, and 10 is the sensible answer; the documentation makes clear that the base is the one the format itself names, and that a model's Radix is not consulted. SystemInternational gets a step of 0, since its name does not call for a written exponent; it probably scales with a prefix instead. Automatic also gets 0, because it does not commit to an exponent in advance.

SignificantDigits is the odd member, because it has no explicit number and its comment calls it the floating-point format of some HTML controls. I let GetDigitsFormat return it unchanged. The comment does not say that its digits follow another format, and mapping it to FloatingPoint would drop the distinction that its name makes. Values outside the enum also take the default branch: they come back unchanged, with base 10 and step 0, rather than causing an exception in display code.

The documentation has to follow, or the new answers will be as hard to find as the old comments. The remarks of the enum and the summary of DisplayFormat point to the new class, the base and exponent formats state their base or step, and AbsoluteTime and Engineering refer to GetDigitsFormat. The numbers assigned to those members stay as they are, which matters because the comment on SignificantDigits singles that member out as not saved or sent by number, so the others probably are.

A test should walk through all members of the enum and pin the three answers for each, so that changing one of them is a conscious act. The important rows are Engineering with Automatic, 10 and 3, AbsoluteTime with Automatic, 10 and 0, and the three formats with bases 2, 8 and 16. It should also check that the digits format of Engineering has a step of 0, which documents the ordering trap, and that SignificantDigits maps to itself.

@@ -59,7 +59,8 @@
     public interface INumericValueFormatter
     {
         /// <summary>
-        /// DisplayFormat property of a ValueFormatter.
+        /// DisplayFormat property of a ValueFormatter. How the format writes a number is told by
+        /// <see cref="NumericDisplayFormatNotation"/>.
         /// </summary>
         NumericDisplayFormat DisplayFormat { get; }
 
@@ -92,6 +93,10 @@
     /// <summary>
     /// Numeric display formats.
     /// </summary>
+    /// <remarks>
+    /// A new format whose digits, base or exponent differ from the plain decimal case also needs its answer in
+    /// <see cref="NumericDisplayFormatNotation"/>.
+    /// </remarks>
     public enum NumericDisplayFormat
     {
         /// <summary>
@@ -105,22 +110,22 @@
         SystemInternational = 1,
 
         /// <summary>
-        /// Scientific format.
+        /// Scientific format (written with an exponent that moves in steps of one).
         /// </summary>
         Scientific = 2,
 
         /// <summary>
-        /// Binary format.
+        /// Binary format (base 2).
         /// </summary>
         Binary = 3,
 
         /// <summary>
-        /// Hexadecimal format.
+        /// Hexadecimal format (base 16).
         /// </summary>
         Hexadecimal = 4,
 
         /// <summary>
-        /// Octal format.
+        /// Octal format (base 8).
         /// </summary>
         Octal = 5,
 
@@ -135,7 +140,7 @@
         FloatingPoint = 7,
 
         /// <summary>
-        /// Exponential format.
+        /// Exponential format (written with an exponent that moves in steps of one).
         /// </summary>
         Exponential = 8,
 
@@ -145,17 +150,92 @@
         Automatic = 9,
 
         /// <summary>
-        /// Absolute time format (the value shown as a time stamp); its digits are written as the automatic format's.
+        /// Absolute time format (the value shown as a time stamp); its digits are written as the automatic format's
+        /// (see <see cref="NumericDisplayFormatNotation.GetDigitsFormat"/>).
         /// </summary>
         AbsoluteTime = 10,
 
         /// <summary>
         /// Engineering format (exponents in multiples of three; 309's numeric constants offer it beside scientific); its
-        /// digits are written as the automatic format's.
+        /// digits are written as the automatic format's (see <see cref="NumericDisplayFormatNotation.GetDigitsFormat"/>).
         /// </summary>
         Engineering = 11,
 
         // The HTML gauge, slider and tank's floating-point format (219); not saved or sent by number.
         SignificantDigits
     }
+
+    /// <summary>
+    /// Tells how each <see cref="NumericDisplayFormat"/> writes a number.
+    /// </summary>
+    public static class NumericDisplayFormatNotation
+    {
+        /// <summary>
+        /// Gets the format that the digits of a display format follow.
+        /// </summary>
+        /// <param name="format">The display format.</param>
+        /// <returns>
+        /// <see cref="NumericDisplayFormat.Automatic"/> for the formats that write their digits as it does; otherwise
+        /// <paramref name="format"/> itself.
+        /// </returns>
+        /// <remarks>
+        /// The result speaks for the digits only. Ask the original format for its base and exponent step, since the
+        /// automatic format does not have the exponent step of the engineering format.
+        /// </remarks>
+        public static NumericDisplayFormat GetDigitsFormat(this NumericDisplayFormat format)
+        {
+            switch (format)
+            {
+                case NumericDisplayFormat.AbsoluteTime:
+                case NumericDisplayFormat.Engineering:
+                    return NumericDisplayFormat.Automatic;
+                default:
+                    return format;
+            }
+        }
+
+        /// <summary>
+        /// Gets the base in which a display format writes a number.
+        /// </summary>
+        /// <param name="format">The display format.</param>
+        /// <returns>
+        /// The base that the format itself names, or 10 if it names none. The <see cref="INumericModel.Radix"/> of a
+        /// model is not consulted.
+        /// </returns>
+        public static int GetNumberBase(this NumericDisplayFormat format)
+        {
+            switch (format)
+            {
+                case NumericDisplayFormat.Binary:
+                    return 2;
+                case NumericDisplayFormat.Octal:
+                    return 8;
+                case NumericDisplayFormat.Hexadecimal:
+                    return 16;
+                default:
+                    return 10;
+            }
+        }
+
+        /// <summary>
+        /// Gets the step in which the exponent of a display format moves.
+        /// </summary>
+        /// <param name="format">The display format.</param>
+        /// <returns>
+        /// The number that every exponent is a multiple of, or 0 if the format does not call for an exponent.
+        /// </returns>
+        public static int GetExponentStep(this NumericDisplayFormat format)
+        {
+            switch (format)
+            {
+                case NumericDisplayFormat.Scientific:
+                case NumericDisplayFormat.Exponential:
+                    return 1;
+                case NumericDisplayFormat.Engineering:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
